A buried treasure never counts as found. Every frame the player spends burrowing inside the burrow radius shows it again, with a fresh rumble, another bump and another delayed switch-on of its collider. Coming back later repeats all of that, and can bring back a treasure that was only hidden when it was collected. The foxsense hint also keeps pointing at a spot that has already been dug up. A treasure should be revealed once per instance, with one rumble and one bump. From then on there should be no hints for it, including the rest of a hint already playing.

The reveal branch in Update depends on three things: the squared distance being within the squared burrow radius, player.IsBurrowing being true, and _treasure not being null. None of these records that the reveal has already happened. Showing the treasure with SetActive(true) changes none of them, so the branch is open again on the next frame if the player is still burrowing there. Each pass starts another RumbleForSeconds coroutine, another EnableTreasureCollision coroutine, and calls player.BeginBurrowBump(false) again.

BeginBurrowBump may take the player out of the burrowing state, which would hide the per-frame repetition. That still has to be checked in PlayerController, and this class should not rely on it. Even if it does, a player who burrows back into the same circle gets the whole reveal again. If the pickup destroys the treasure, the null test stops that; if it only deactivates the object, SetActive(true) makes a collected treasure reappear. So the null test covers at best one way of collecting it.

The hint suffers from the same missing fact. The foxsense branch looks at distance, TouchingGround and allowFoxsense, and allowFoxsense is about approaches, not about whether anything is still buried. After the treasure is out, leaving the circle and walking back in plays the triple rumble again for an empty hole. I want a single piece of state, treasureRevealed, that says this spot is finished, and I want both behaviours to respect it.

I considered using _treasure.activeSelf as that state, since it needs no field. It fails in exactly the case that matters: a treasure deactivated on collection looks the same as one never dug up. Clearing the _treasure reference after the reveal would also close the branch, but EnableTreasureCollision still needs it after its wait, and the hint would carry on. Disabling the component would stop Update, but it also shows up to anything that checks enabled, and says less plainly what happened. A private bool beside the two foxsense flags fits how the class already keeps its state.

With the flag set inside the reveal branch, Update can return before it even fetches the player. I leave the condition on _treasure alone. If no treasure is assigned, the flag never becomes true and the hint goes on working as it does now. Everything before the first reveal is therefore unchanged, and so is the order of calls within the reveal itself.

Returning early from Update is not quite enough, because FoxSenseRumble runs on its own clock. A player can trigger the hint and dig the treasure up while its pulses are still pending, and the later, weaker pulses then land on top of or just after the reveal rumble. The coroutine has to look at the flag after each 0.2 second wait. Writing the second and third pulses as a short loop that halves the strength gives one place for that check, and breaking out still reaches the line that resets foxsenseActive. The strengths stay 0.25, 0.125 and 0.0625 when nothing interrupts.

Take a burrow radius of 1 and a player 0.5 away who stays burrowing for ten frames. The squared distance is 0.25, so today the branch runs ten times, giving ten rumbles, ten collider coroutines and ten bumps. With the flag it runs on the first frame only. Now take a hint that starts at time zero with the reveal 0.3 seconds later: today the 0.0625 pulse still fires at about 0.4 seconds, while with the check the sequence ends there without it.

One consequence is that the flag lasts as long as the component instance, so a level that resets objects in place would not bury the treasure again; a scene reload probably covers that. Also, if this object is deactivated during the collider delay, burrowing again no longer restarts that coroutine, which I accept as very unlikely with the player right there. BurrowAndBalloonTests adds the component with AddComponent, which is unaffected. A test should hold the player burrowing over several frames and expect one bump, then hide the treasure, burrow again and expect it to stay hidden, and finally re-enter the foxsense circle and expect no rumble.

@@ -1,9 +1,10 @@
 /*
  * Reveals buried treasure and gives a rumble hint, based on where the player is each frame. Update
- * measures the squared distance to the player. If the player is burrowing inside the burrow
- * radius, the treasure is shown, the player gets a rumble and a bump, and the treasure's collider
- * is switched on half a second later. Closer to the edge, a grounded player gets a fading triple
- * rumble once per approach. A shared trigger, listened for from Start, turns on one random reward.
+ * measures the squared distance to the player. The first time the player is burrowing inside the
+ * burrow radius, the treasure is shown, the player gets a rumble and a bump, and the treasure's
+ * collider is switched on half a second later. Before that reveal, a grounded player closer to the
+ * edge gets a fading triple rumble once per approach; after it, neither happens again. A shared
+ * trigger, listened for from Start, turns on one random reward.
  */
 namespace Playful.SuperLucky.Gameplay.Interactables {
 
@@ -27,8 +28,13 @@
 		private float _burrowRadius = 1;
 
 		/// <summary>
+		/// Set when the treasure is dug up and never cleared, so the reveal happens once and the
+		/// foxsense hint stops pointing at an empty spot.
+		/// </summary>
+		private bool treasureRevealed;
+		/// <summary>
 		/// Re-armed only when the player moves beyond the foxsense radius, so the hint rumble plays
-		/// once each time the player enters that circle.
+		/// once each time the player enters that circle while the treasure is still buried.
 		/// </summary>
 		private bool allowFoxsense = true;
 		/// <summary>
@@ -57,6 +63,11 @@
 		}
 
 		private void Update () {
+			// Once the treasure is out there is nothing left here to reveal or to hint at.
+			if(treasureRevealed) {
+				return;
+			}
+
 			PlayerController player = PlayerController.Instance;
 			if(player == null) {
 				return;
@@ -69,6 +80,7 @@
 			// treasure, not the foxsense hint.
 			if(distanceSquared <= _burrowRadius * _burrowRadius && player.IsBurrowing && _treasure != null) {
 				StartCoroutine(player.Input.RumbleForSeconds(0.5f, 0.2f));
+				treasureRevealed = true;
 				_treasure.SetActive(true);
 				StartCoroutine(EnableTreasureCollision());
 				player.BeginBurrowBump(false);
@@ -110,16 +122,22 @@
 
 		/// <summary>
 		/// Three pulses 0.2 s apart; the first rumble argument halves each time (0.25, 0.125,
-		/// 0.0625) while the second stays 0.1.
+		/// 0.0625) while the second stays 0.1. Pulses still to come are dropped if the treasure is
+		/// revealed in the meantime.
 		/// </summary>
 		private IEnumerator FoxSenseRumble(PlayerController player) {
 			if(!foxsenseActive) {
 				foxsenseActive = true;
-				StartCoroutine(player.Input.RumbleForSeconds(0.25f, 0.1f));
-				yield return new WaitForSeconds(0.2f);
-				StartCoroutine(player.Input.RumbleForSeconds(0.125f, 0.1f));
-				yield return new WaitForSeconds(0.2f);
-				StartCoroutine(player.Input.RumbleForSeconds(0.0625f, 0.1f));
+				float strength = 0.25f;
+				StartCoroutine(player.Input.RumbleForSeconds(strength, 0.1f));
+				for(int pulse = 1; pulse < 3; pulse++) {
+					yield return new WaitForSeconds(0.2f);
+					if(treasureRevealed) {
+						break;
+					}
+					strength *= 0.5f;
+					StartCoroutine(player.Input.RumbleForSeconds(strength, 0.1f));
+				}
 				foxsenseActive = false;
 			}
 		}
